A protected stream accepts only one outstanding BeginRead. A second one issued before the first completes fails with "E4036-07: read already pending", so a caller cannot keep several receive buffers posted, and a read that fails while being served can leave the stream refusing every later read.

Allow any number of outstanding reads, completed in the order they were issued, each with as many buffered bytes as fit. Closing must fail all of them as it fails the one today, and a failed read must not disturb the others. Callers reading one at a time should notice nothing, including when BufferAvailable is raised.

The read side keeps its waiting request in a single field, _readar. ProcessUserRead throws InvalidOperationException when that field is already set, so the second of two overlapping BeginRead calls always comes back as a failure. BeginRead itself only queues the event, which means the caller learns of the refusal in EndRead or in its callback, after it has already handed over a buffer.

Nothing about the data requires that limit. Decrypted bytes sit in _readbuffer in arrival order, and _readpos marks how far they have been consumed. Serving a second request is the same operation as serving the first, started a little further on. The limit comes only from having one slot to remember a request in.

The slot has a second weakness. ProcessUserRead assigns _readar before calling UserReadTryComplete, and the field is cleared only after a successful copy or on entering Closing. If _readbuffer.Read throws, the catch completes the request with that exception but the field still points at it. From then until the stream enters Closing, every new read meets the pending check and fails, and each UserReadAvailable event tries the already completed request again. With a list of requests this would be worse, because one bad request at the head would block everything behind it, so I have to settle it as part of the same work.

I replace the field with a LinkedList of UserReadEvent called _pendingreads. A plain Queue would give the same order, but I need one more operation: taking a particular request out of the middle when processing it goes wrong after it has been listed. LinkedList.Remove does that and also tells me whether the request was still there, which is exactly the question of whether somebody still owes it a completion.

Another way would be to leave the stream alone and let callers chain reads, issuing the next from the callback of the previous. That works today, but it puts a round trip through the caller between consuming one block and making room for the next. The present code empties the buffer and raises BufferAvailable only when a request is waiting with nothing left to copy. With a second read already posted, that moment arrives in the same pass that serves the first.

Serving becomes a loop. TakeServedRead removes the oldest request and fills it under the lock on _readbuffer, and UserReadTryComplete completes it once the lock is free, then asks again until there are no requests or no bytes. Removing the request and advancing _readpos belong in one locked step, since two requests must never see the same starting position. Completion stays outside the lock as it is now, because it can probably lead into caller code.

I considered collecting every servable request in one locked pass and completing them afterwards. Going one at a time is simpler to reason about: a request leaves the list immediately before it is completed, so if a completion throws, the requests not yet reached are still listed and not lost in a local array.

Take 100 decrypted bytes arriving after two reads of 60 have been issued. Under the present lines the second read has already failed with E4036-07, the first gets 60, and 40 bytes wait for another call. Under the new lines the first gets 60 and the second gets 40. No request is then waiting, so the buffer is not emptied and BufferAvailable is not raised. If a third read had also been outstanding, it would stay listed, the buffer would be emptied, _readpos would go back to 0, and BufferAvailable would be raised once.

That timing matters because ProtectedSocketConnector subscribes to BufferAvailable and queues an event of its own from it. I keep the condition exactly as it stands: a request waiting, a buffer of non-zero length, and _readpos at its end. For a caller with a single read outstanding the sequence is unchanged. The read that takes the last bytes completes without the event, and the next read triggers it.

For the failing case, take a read into a 10-byte array with offset 8 and count 5 while bytes are buffered, assuming the event's base class has not refused it earlier, which I still have to check. MemoryStream.Read throws ArgumentException. Today that read fails and leaves _readar set, so the next, perfectly good read fails with E4036-07. In the new code Fill returns the exception and leaves the position alone, the bad read is completed with it, and the next read starts from the same byte.

ProcessUserRead still needs its catch, for Initialize and for a BufferAvailable handler that throws. Today such an exception becomes the result of the read being processed, and I keep that. The request is failed if it never reached the list or if it can still be withdrawn from it. If it has already been taken and completed, it is left alone, so no request is completed a second time by this path.

Closing has to release everybody. OnEnterState now takes all the waiting requests out under the lock and completes each with its own ObjectDisposedException, carrying the same W4045-13 text. I create a separate exception per read because EndRead prepares the exception for rethrowing with PreserveStackTrace, and several threads sharing one instance could overwrite each other's trace. ProcessUserRead makes no check for a closed stream today and I add none, so what happens to a read processed after closing is a separate question. The one difference is that a second such read joins the list where it used to get the pending error.

I set no upper limit on outstanding reads. Each one carries a buffer that the caller allocated, so the cost is in the caller's hands, and any number I picked would be a new arbitrary refusal. A zero-byte read also keeps its present behaviour: it waits until bytes are buffered, then completes with 0 and consumes nothing, so the loop simply moves to the request behind it.

Tests should pin down the order and sizes with two reads of 60 against 100 bytes, and the same with a third read outstanding, counting how often BufferAvailable fires. They should also check that a rejected read leaves the following one with the right bytes, that closing with several reads waiting makes every EndRead throw ObjectDisposedException, and that a strictly sequential reader sees BufferAvailable only on the read after the last byte.

@@ -3,11 +3,13 @@
  * through ProtectedRead/ProtectedWrite. User writes are queued as events and appended to a
  * plaintext write buffer. ProtectedRead drains that buffer into a destination as an IV followed by
  * ciphertext. ProtectedWrite decrypts a block of known length from a source into a read buffer,
- * then queues an event that completes the single pending user read. DataAvailable reports
- * plaintext waiting for ProtectedRead, and BufferAvailable reports that the read buffer was fully
- * consumed and emptied.
+ * then queues an event that completes the pending user reads. Any number of user reads may be
+ * outstanding; they are served strictly in the order they were issued, and one decrypted block may
+ * serve several of them. DataAvailable reports plaintext waiting for ProtectedRead, and
+ * BufferAvailable reports that the read buffer was fully consumed and emptied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using Common;
@@ -29,9 +31,14 @@
         private readonly MemoryStream _readbuffer;
         private readonly Lazy<SymmetricAlgorithm> _protalg;
         /// <summary>
-        /// The single outstanding user read, or null; a second BeginRead while this is set fails.
-        /// </summary>
-        private UserReadEvent _readar;
+        /// User reads that have not been served yet, oldest first. A read is listed here exactly as
+        /// long as its completion is still owed. It is guarded by the lock on _readbuffer, because
+        /// taking a read and advancing _readpos must be one step.
+        /// </summary>
+        private readonly LinkedList<UserReadEvent> _pendingreads;
+        /// <summary>
+        /// Offset in _readbuffer of the first byte not yet handed to a user read.
+        /// </summary>
         private long _readpos;
 
         public override bool CanRead { get { return true; } }
@@ -83,6 +90,7 @@
             Tag = ObjectNumberFactory.GetNextTag();
             _writebuffer = new MemoryStream();
             _readbuffer = new MemoryStream();
+            _pendingreads = new LinkedList<UserReadEvent>();
             _protalg = new Lazy<SymmetricAlgorithm>(CreateProtectionAlgorithm);
             AddHandler<UserWriteEvent>(ProcessUserWrite);
             AddHandler<UserReadEvent>(ProcessUserRead);
@@ -126,6 +134,26 @@
             {
                 IsUserRequest = true;
             }
+
+            /// <summary>
+            /// Copies up to Count bytes from the source, starting at position, and moves position
+            /// past them. Returns null on success. A failure is returned rather than thrown, with
+            /// position left as it was, so that it can be reported to this read alone.
+            /// </summary>
+            public Exception Fill(Stream source, ref long position)
+            {
+                try
+                {
+                    source.Position = position;
+                    result = source.Read(Buffer, Offset, Count);
+                    position = source.Position;
+                    return null;
+                }
+                catch (Exception x)
+                {
+                    return x;
+                }
+            }
         }
 
         private class UserReadAvailable : EventBase
@@ -170,14 +198,15 @@
 
         protected override void OnEnterState(StatefulStream.StateBase snew)
         {
-            // Entering Closing fails any pending read with ObjectDisposedException, so a caller
-            // blocked in EndRead is released.
+            // Entering Closing fails every pending read with ObjectDisposedException, oldest first,
+            // so all callers blocked in EndRead are released.
             if (snew is Closing)
             {
-                if (_readar != null)
-                {
-                    _readar.Complete(new ObjectDisposedException("W4045-13: protected stream closed."));
-                    _readar = null;
+                foreach (var r in TakeAllPendingReads())
+                {
+                    // Each read gets its own exception, since EndRead may rethrow them on
+                    // different threads.
+                    r.Complete(new ObjectDisposedException("W4045-13: protected stream closed."));
                 }
             }
         }
@@ -219,31 +248,33 @@
 
         private void ProcessUserRead(UserReadEvent e)
         {
-            var completed = default(bool);
+            var queued = default(bool);
             var status = default(Exception);
 
             try
             {
-                if (_readar != null)
-                {
-                    throw new InvalidOperationException(
-                        "E4036-07: read already pending.");
-                }
                 Initialize();
-                _readar = e;
-                // The read completes at once if decrypted bytes are buffered; otherwise it waits
-                // in _readar until ProtectedWrite queues UserReadAvailable.
+                lock (_readbuffer)
+                {
+                    // Joining at the end keeps the reads in the order they were issued, even when
+                    // bytes are already buffered for an earlier one.
+                    _pendingreads.AddLast(e);
+                    queued = true;
+                }
+                // The read completes at once if enough decrypted bytes are buffered to reach it;
+                // otherwise it waits in _pendingreads until ProtectedWrite queues
+                // UserReadAvailable.
                 UserReadTryComplete();
-                completed = true;
             }
             catch (Exception x)
             {
                 status = x;
             }
 
-            // A successful read is completed by UserReadTryComplete, now or later, so only
-            // failures are completed here.
-            if (!completed)
+            // A read that was served is completed by UserReadTryComplete, now or later. Only a
+            // read that never joined the queue, or that can still be withdrawn from it, is failed
+            // here, so no read is completed twice.
+            if (status != null && (!queued || WithdrawRead(e)))
             {
                 CompleteWaitableEvent(e, status);
             }
@@ -251,6 +282,7 @@
 
         private void ProcessReadAvailable(UserReadAvailable e)
         {
+            // One decrypted block may be enough for several waiting reads.
             UserReadTryComplete();
         }
 
@@ -288,42 +320,95 @@
         }
 
         /// <summary>
-        /// Copies up to Count bytes starting at _readpos. For example, with 100 bytes buffered, a
-        /// read of 30 returns 30 and moves _readpos to 30. Once everything is consumed, the buffer
-        /// is emptied and BufferAvailable is raised, but the request stays pending for the next
-        /// ProtectedWrite. Completion and the event both run outside the lock.
+        /// Serves pending reads, oldest first, until either the reads or the buffered bytes run
+        /// out. For example, with 100 bytes buffered and two reads of 60 pending, the first returns
+        /// 60 and the second returns 40. If a read is still waiting once everything is consumed,
+        /// the buffer is emptied and BufferAvailable is raised, and that read stays pending for the
+        /// next ProtectedWrite. Completions and the event all run outside the lock.
         /// </summary>
         private void UserReadTryComplete()
         {
-            var readind = false;
-            var endrequest = false;
-            var r = _readar;
-            if (r != null)
-            {
-                lock (_readbuffer)
-                {
-                    if (_readpos < _readbuffer.Length)
-                    {
-                        _readbuffer.Position = _readpos;
-                        r.result = _readbuffer.Read(r.Buffer, r.Offset, r.Count);
-                        _readpos = _readbuffer.Position;
-                        _readar = null;
-                        endrequest = true;
-                    }
-                    else
-                    {
-                        if (0 < _readbuffer.Length)
-                        {
-                            _readbuffer.SetLength(0);
-                            _readpos = 0;
-                            readind = true;
-                        }
-                    }
-                }
-                if (endrequest)
-                    CompleteWaitableEvent(r, null);
-                if (readind)
-                    BufferAvailable?.Invoke(this, null);
+            Exception status;
+            UserReadEvent r;
+
+            while ((r = TakeServedRead(out status)) != null)
+            {
+                CompleteWaitableEvent(r, status);
+            }
+            if (TryEmptyReadBuffer())
+            {
+                BufferAvailable?.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest pending read and fills it from the buffer, or returns null when no
+        /// read is pending or no byte is left. The read is removed even if filling it fails, in
+        /// which case status holds the failure and the bytes stay available for the next read.
+        /// </summary>
+        private UserReadEvent TakeServedRead(out Exception status)
+        {
+            status = null;
+            lock (_readbuffer)
+            {
+                if (_pendingreads.Count == 0 || _readbuffer.Length <= _readpos)
+                {
+                    return null;
+                }
+                var r = _pendingreads.First.Value;
+                _pendingreads.RemoveFirst();
+                status = r.Fill(_readbuffer, ref _readpos);
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Empties a fully consumed buffer, but only while a read is waiting for more. Returns true
+        /// when there was something to empty, so the caller raises BufferAvailable once per
+        /// consumed buffer.
+        /// </summary>
+        private bool TryEmptyReadBuffer()
+        {
+            lock (_readbuffer)
+            {
+                // The length is checked again here, because ProtectedWrite may have appended bytes
+                // since the last read was served; those must not be dropped.
+                if (_pendingreads.Count == 0 ||
+                    _readbuffer.Length == 0 ||
+                    _readpos < _readbuffer.Length)
+                {
+                    return false;
+                }
+                _readbuffer.SetLength(0);
+                _readpos = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes one read out of the queue, wherever it stands. Returns false if it was already
+        /// taken, which means that its completion is no longer owed.
+        /// </summary>
+        private bool WithdrawRead(UserReadEvent e)
+        {
+            lock (_readbuffer)
+            {
+                return _pendingreads.Remove(e);
+            }
+        }
+
+        /// <summary>
+        /// Takes every pending read out of the queue, oldest first, for the caller to complete
+        /// outside the lock.
+        /// </summary>
+        private UserReadEvent[] TakeAllPendingReads()
+        {
+            lock (_readbuffer)
+            {
+                var reads = new UserReadEvent[_pendingreads.Count];
+                _pendingreads.CopyTo(reads, 0);
+                _pendingreads.Clear();
+                return reads;
             }
         }
 
@@ -420,6 +505,11 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Several reads may be outstanding at once. They are served in the order they were issued,
+        /// each with up to count bytes, so a read may return fewer bytes than asked for while later
+        /// reads go on waiting. Each needs its own buffer range until its EndRead returns.
+        /// </summary>
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
             // The queued event is itself the IAsyncResult, and EndRead expects that same object
@@ -432,8 +522,8 @@
             {
                 if (ar is UserReadEvent e)
                 {
-                    // Blocks until the read is completed, then returns the byte count stored by
-                    // UserReadTryComplete.
+                    // Blocks until this read is completed, whatever other reads are outstanding,
+                    // then returns the byte count stored when it was filled.
                     return e.WaitAndValidate().result;
                 }
                 throw new ArgumentException(
